The amount tests compare each split only with hand-written numbers. Nothing says that a price worked out from a line total produces the same supply, VAT and total when the line is calculated forward again. Nothing says either that boxes, bowls and pieces add up to the quantity they came from. A slip that loses a won or a piece would go unnoticed at any value nobody wrote down. The tests should hold both properties, the quantity one over a range of quantities and with either pack size missing.

The line-total check calls GetPriceAmtVatByTotal and compares price, supply and VAT with three expected numbers. The quantity check does the same with CalculateQtyToBox and box, bowl and piece. Both are useful, but each speaks only for the values it is given. Neither assertion relates the outputs to the input, so an error at any other value passes. For a slip program the relation matters most: what is split has to come back whole.

For amounts, the natural property is that the two directions agree. I take a total and a quantity, get the price, supply and VAT, and feed price times quantity into GetAmtVatTot for the same product and customer tax types. With a total of 11000, a quantity of 10, NORMAL_TAX and ADD_TAX, the price should be 1000, so 10000 goes forward and should return supply 10000, VAT 1000 and total 11000. Today's assertion can confirm 1000, 10000 and 1000, but says nothing about whether that price rebuilds the line. Checking only that supply plus VAT equals the total would be shorter, but it would miss a wrong price, and the price is the figure that goes forward.

That property has a limit which the header already hints at: prices have no decimals. A total of 10001 over 3 pieces gives 3334, and three times that is 10002, so such a line rightly does not come back. I therefore use only totals that divide evenly, with 10001 at a quantity of 1 for the case where VAT is inside the price and the supply is truncated. A ZERO_TAX line covers the path without VAT. The setting 매출1원절사 probably changes how the forward calculation treats 10001, so the new test sets it to false itself and does not rely on what another test leaves behind.

For quantities, adding up alone is too weak. Splitting 23 with a box of 12 and a bowl of 5 into 0, 0 and 23 adds up perfectly. So I also require the pieces to be fewer than a bowl, and bowls and pieces together to be less than a box, whenever that size exists. For 23 the right answer is 1, 2 and 1: 12 plus 10 plus 1 is 23, 1 is below 5, and 11 is below 12. A split of 1, 1 and 6 also sums to 23 but fails because 6 is not below 5. The present assertion would catch that only if someone had written down 23.

I prefer a loop over many more rows because the rule is the same for every quantity. It runs from 0 to 60 in steps of 0.5, which takes in zero, exact multiples of both packs and quantities with a fraction. Halves are exact in a double, so a plain equality is safe and needs no tolerance. Four pack pairs cover both sizes, each one missing, and none. A size of 0 means there is no such pack, so its bound is skipped. On a bound failure the message gives the quantity and the three parts, since a loop would otherwise hide which value broke.

The fixed-number assertions stay exactly as they are. They are still needed, because two directions could agree on the same wrong VAT, and a box count multiplied by a pack size of 0 vanishes from the sum. The header comment gains a sentence saying that the parts must also add up again, so the purpose of the new tests is clear at the top. I expect both properties to hold in the present calculations, but that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 // Amounts of a slip line (DbObject/FnPrice): supply, VAT and total from an amount by the customer's
 // and the product's tax type; price, supply and VAT from a line total; and the box/bowl/piece split
-// of a quantity (GMod.CalculateQtyToBox). Options as for an empty options table: VAT 10%, supply
+// of a quantity (GMod.CalculateQtyToBox). The parts of a split must also add up again to what went
+// in. Options as for an empty options table: VAT 10%, supply
 // truncated, price with no decimals.
 using J3Main;
 using J3Main.DbObject;
@@ -42,6 +43,21 @@
 			Assert.Equal(new[] { price, supl, vat }, new[] { p, s, v });
 		}
 
+		// Only totals that divide evenly: a rounded price (10001 / 3 = 3334) cannot give its total back.
+		[Theory]
+		[InlineData(TaxType.NORMAL_TAX, TaxCalculateType.ADD_TAX, 11000, 10)]  // price before VAT: VAT comes back on top
+		[InlineData(TaxType.NORMAL_TAX, TaxCalculateType.INCLUDE, 10001, 1)]   // VAT inside the price: split alike
+		[InlineData(TaxType.ZERO_TAX, TaxCalculateType.INCLUDE, 11000, 10)]
+		public void ThePriceOfALineTotalGivesTheSameLineAgain(TaxType product, TaxCalculateType customer, double total, double qty)
+		{
+			Assert.True(GVar.ConfigDB.SetValue("매출1원절사", false.ToString()));
+
+			FnPrice.GetPriceAmtVatByTotal(total, qty, product, customer, out double p, out double s, out double v);
+			FnPrice.GetAmtVatTot(p * qty, product, customer, out double supl, out double vat, out double t, 0, BizMode.SALE);
+
+			Assert.Equal(new[] { s, v, total }, new[] { supl, vat, t });
+		}
+
 		[Theory]
 		[InlineData(27, 12, 5, 2, 0, 3)]
 		[InlineData(29.5, 12, 5, 2, 1, 0.5)]   // the fraction stays with the pieces
@@ -54,5 +70,23 @@
 
 			Assert.Equal(new[] { box, bowl, piece }, new[] { b, w, p });
 		}
+
+		[Theory]
+		[InlineData(12, 5)]
+		[InlineData(0, 5)]
+		[InlineData(12, 0)]
+		[InlineData(0, 0)]
+		public void BoxesBowlsAndPiecesAddUpToTheQuantity(int boxPack, int bowlPack)
+		{
+			for (double total = 0; total <= 60; total += 0.5)
+			{
+				GMod.CalculateQtyToBox(total, boxPack, bowlPack, out double b, out double w, out double p);
+
+				Assert.Equal(total, b * boxPack + w * bowlPack + p);
+				// nothing left over that would still fill a bowl or a box
+				Assert.True(bowlPack == 0 || p < bowlPack, $"{total}: {b} / {w} / {p}");
+				Assert.True(boxPack == 0 || w * bowlPack + p < boxPack, $"{total}: {b} / {w} / {p}");
+			}
+		}
 	}
 }
